The default properties of a newly placed gauge come only from the resource compiled into the program. Changing a default colour, font or range therefore means rebuilding. Deployments should be able to put a defaults file beside the application and have its sections win for the gauge types it covers. Types the file leaves out should keep the built-in values. A missing or broken file must never stop gauges from being created. Because such a file is written by hand, comments and text values inside a section should come through correctly rather than cutting the copy short.

The class reads its defaults once, in the static constructor, by calling `LoadXml` on the string that `ResourceProperty.ResourceManager` returns for "DefaultProperty". `LoadDefaultGaugeXml` then runs `SelectSingleNode("DefaultProperty//" + strDefFileName)` against that single shared `_xmlDoc` and copies the match into a new Property element. The resource is the only possible source. Anyone who wants a different starting look for one gauge type has to rebuild the assembly.

I want a second, optional document that is read in the same place. It should be a file named DefaultProperty.xml in `AppDomain.CurrentDomain.BaseDirectory`, with the same shape as the resource: a DefaultProperty root holding one section per type. In `LoadDefaultGaugeXml` I look for the section in that document first and fall back to `_xmlDoc` when the file is absent or lacks that section. A section is replaced as a whole, not merged attribute by attribute. Merging would mean deciding what a missing attribute or child means, and whether child order counts. Whole sections keep the rule simple for whoever edits the file: copy the built-in section and change what you need.

Reading the file inside the static constructor matches how the resource is handled, once per application domain. That is also the weak spot. An exception escaping there becomes a TypeInitializationException and breaks every later use of the class, including `FillGaugeRect` from the gauge base. So the loading goes into a separate static method that catches every exception, prints a message in the file's own style and returns null. A malformed file, a file with another root element, or an unreadable file all leave `_userXmlDoc` null, and the embedded defaults work exactly as today. Catching only `XmlException`, as most of the other methods do, is not enough here. `Load` can also raise IO and access exceptions. The root check uses `SelectSingleNode("DefaultProperty")`, the same root name the section path already assumes.

The second part is about `CopyNode`. It treats every child as an element and calls `destDoc.CreateElement(childNode.Name)`. For a text child that name is "#text", and for a comment it is "#comment". Both are invalid element names, so `CreateElement` throws an `XmlException`. The childless branch only assigns `InnerText` when the node being copied has no children at all, which is never true of an element that holds text: its text is its child. So any section written as `<Title>Speed</Title>`, or containing a comment, fails halfway. The exception is caught in `LoadDefaultGaugeXml`, and because `retNode` was created before `CopyNode` ran, the caller gets a partly filled Property element. The embedded resource probably avoids such content, since it evidently works today. A hand-edited file will almost certainly contain comments, so the override only works if `CopyNode` handles them.

In the loop I skip comments, because they are notes for the editor and not property data. Text and CDATA children become text nodes made with `destDoc.CreateTextNode`. Element children still become new elements, copied recursively. Any other node type, such as a processing instruction, is skipped. Turning a processing instruction's value into text would put junk into a property. `LoadXml` and `Load` both drop whitespace-only nodes unless `PreserveWhitespace` is set, so indentation in the file does not turn into text nodes.

Here is an example. Say the type's section is called Dial, the resource has `<Dial Color="Blue"/>`, and the file holds `<DefaultProperty><!-- ours --><Dial Color="Red"><Title>Speed</Title></Dial></DefaultProperty>`. Today the file is ignored and Property gets `Color="Blue"`. With the change, the lookup finds the file's Dial, and Property gets `Color="Red"` with a child `<Title>Speed</Title>`. Before the fix to `CopyNode`, that same section would have produced `Color="Red"` and no Title, because the copy stopped at the "#text" child.

A second example: the file contains only a Gauge2 section. For a Dial gauge the file's lookup returns null, so the lookup falls back to `_xmlDoc` and the output is unchanged from today. A type with no file name still gets no Property element. A name that matches nothing in either document still gets an empty one. I will update the comment there to mention both documents.

The rest of the output stays as it is. `FillRootNode`, the Rectangle and the DataSource element are not touched, and neither are the order in which the children are appended or the gb2312 declaration. Callers keep calling `GetGaugeDefaultProperty` and `FillGaugeRect` with the same arguments. When no file exists they get the same XML as today, so projects saved with the old defaults load exactly as before. Changes to the file take effect only after a restart, because it is read in the static constructor. I will say so in a comment rather than add file watching, which this class has no reason to carry.

The header comment of the class describes the shared resource as the only source, and the comment in `CopyNode` says it turns every child into an element. Both statements become false, so I will rewrite them. I also need `using System.IO` for `Path` and `File`.

A test should pin down that the file's section wins, that missing sections fall back, and that a malformed file or a wrong root still leaves the embedded defaults working. It should also cover text content, CDATA and comments inside a copied section. Because the document is loaded in a static constructor, each file scenario needs a fresh application domain or process.

@@ -1,13 +1,16 @@
 /*
  * Builds the default XML description of a newly placed gauge. A static constructor parses the
- * embedded "DefaultProperty" resource once into a shared document. GetGaugeDefaultProperty creates
- * a fresh document with a gb2312 declaration and a Gauge root carrying the name, type and index.
- * It then appends three children in order: a Rectangle with the gauge bounds, a Property element,
- * and a DataSource element with an empty FilePath. The Property element is a copy of the type's
- * section from the shared resource. CopyNode rebuilds that section node by node inside the new
- * document, so the shared resource is never moved or changed.
+ * embedded "DefaultProperty" resource once into a shared document, and also reads an optional
+ * DefaultProperty.xml from the application directory whose type sections take precedence.
+ * GetGaugeDefaultProperty creates a fresh document with a gb2312 declaration and a Gauge root
+ * carrying the name, type and index. It then appends three children in order: a Rectangle with
+ * the gauge bounds, a Property element, and a DataSource element with an empty FilePath. The
+ * Property element is a copy of the type's section from the override file when it has one,
+ * otherwise from the shared resource. CopyNode rebuilds that section node by node inside the new
+ * document, so neither source is ever moved or changed.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Common;
 
@@ -16,12 +19,45 @@
     public class PropertyXMLTool
     {
         static private XmlDocument _xmlDoc;
+        // 用户自定义的默认属性，文件不存在或无效时为null
+        static private XmlDocument _userXmlDoc;
+        private const string UserDefaultFileName = "DefaultProperty.xml";
 
         static PropertyXMLTool()
         {
             _xmlDoc = new XmlDocument();
             // The resource is parsed once per application domain and shared by every instance.
             _xmlDoc.LoadXml(ResourceProperty.ResourceManager.GetObject("DefaultProperty") as string);
+            // The optional override file is read only here, so edits to it apply after a restart.
+            _userXmlDoc = LoadUserDefaultXml();
+        }
+
+        //加载程序目录下用户自定义的默认属性文件
+        static private XmlDocument LoadUserDefaultXml()
+        {
+            XmlDocument userDoc = null;
+            try
+            {
+                string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UserDefaultFileName);
+                if (File.Exists(strPath))
+                {
+                    userDoc = new XmlDocument();
+                    userDoc.Load(strPath);
+                    // A file with another root cannot hold type sections and is ignored.
+                    if (userDoc.SelectSingleNode("DefaultProperty") == null)
+                    {
+                        System.Console.WriteLine("用户默认属性文件缺少DefaultProperty根节点 {0}", strPath);
+                        userDoc = null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A broken override must never stop the embedded defaults from working.
+                System.Console.WriteLine("加载用户默认属性文件失败 {0}", e.Message);
+                userDoc = null;
+            }
+            return userDoc;
         }
 
         //根据Gauge类型生成默认属性
@@ -121,10 +157,19 @@
                 if (strDefFileName != null)
                 {
                     // The path selects an element named after the type's default file at any depth
-                    // under the DefaultProperty root. A type with no file name gets no Property
-                    // element. A name that matches nothing yields an empty Property element.
+                    // under the DefaultProperty root. The override file is searched first and the
+                    // embedded resource second. A type with no file name gets no Property element.
+                    // A name that matches nothing in either yields an empty Property element.
                     string strSection = "DefaultProperty//" + strDefFileName;
-                    XmlNode sourceDefNode = _xmlDoc.SelectSingleNode(strSection);
+                    XmlNode sourceDefNode = null;
+                    if (_userXmlDoc != null)
+                    {
+                        sourceDefNode = _userXmlDoc.SelectSingleNode(strSection);
+                    }
+                    if (sourceDefNode == null)
+                    {
+                        sourceDefNode = _xmlDoc.SelectSingleNode(strSection);
+                    }
                     retNode = xmlDoc.CreateElement("Property");
                     if (sourceDefNode != null)
                     {
@@ -150,8 +195,9 @@
             XmlAttribute newAtt;
             // Nodes of one XmlDocument cannot be appended to another, so the source is rebuilt in
             // destDoc. Attributes are copied first. A node with no children takes the source's
-            // text. Otherwise each child becomes a new element with the same name and is copied
-            // recursively.
+            // text. Otherwise element children become new elements with the same name and are
+            // copied recursively, text and CDATA children become text, and comments and any
+            // other nodes are skipped.
             foreach (XmlAttribute att in sourNode.Attributes)
             {
                 newAtt = destDoc.CreateAttribute(att.Name);
@@ -168,6 +214,15 @@
             XmlNode newChildNode;
             foreach (XmlNode childNode in sourNode.ChildNodes)
             {
+                if (childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA)
+                {
+                    destNode.AppendChild(destDoc.CreateTextNode(childNode.InnerText));
+                    continue;
+                }
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 newChildNode = destDoc.CreateElement(childNode.Name);
                 CopyNode(childNode, ref newChildNode, destDoc);
                 destNode.AppendChild(newChildNode);
